The ksPageGroupXp tests check paging only through the tile texts. They never check whether a refilled tile drops the picture of the row it showed before. They never run BindItemAmount or a click on any page but the first. Nothing covers goods that fit on one page, whether fewer than a page or exactly eight.

Paging reuses the same eight tiles, so stale state is the main risk. I want cases that pin these behaviours on the second page and when there is only one page, without loosening any existing check.

The file tests ksPageGroupXp through its public steps. BindGoodsItemEx lays out eight hidden tiles in a 4 × 2 grid. BindGoodsItemXP fills and shows them from DataSource. PreGoodsPageXp and NextGoodsPageXp move between pages. BindItemAmount writes quantity × price into lbAmount. Clicking any part of a tile reports "key/flag" on the ShopForm. The header comment says paging refills the same tiles, and that is the part the tests cover least.

Today paging is checked only through Shown. Shown joins number, name and price of the visible tiles. A tile reused for row 8 after showing row 0 could keep row 0's red background image, and Shown would still pass. Tiles are also keyed through lbNumber.Tag, and clicks report that key. If paging refreshed the labels but not the key, a click on the second page would report a first-page row. BindItemAmount is only ever called before any paging, so nothing shows it works on the rows that are currently displayed rather than the first eight.

The biggest case stays the ten-row WithPictures table, which already pages as 8 + 2. Only rows 0 and 1 there name pictures that exist, and row 2's missing file already leaves BackgroundImage null. So after NextGoodsPageXp the first visible tile, showing row 8, should have no image, though row 0 left red there. After PreGoodsPageXp back, the first visible tile must be red again, so the picture is really reloaded and not just cleared. I add these checks inside the existing paging sequence so they run on the same tiles the text checks already cover.

Finding "the first visible tile" needs care after paging. Tiles sorts all eight tiles by the integer in lbNumber.Tag, and nothing guarantees what key a hidden tile keeps after a refill. The visible tiles showing rows 8 and 9 might sort behind hidden ones. So I add a Filled helper that takes the visible tiles in key order. Shown then becomes a join over Filled. That gives exactly the same strings as the current Where(b => b.Visible) on Tiles, so none of the existing Shown checks change meaning.

For amounts on another page I use Ui.Goods(10) with quantity 3. The existing amount test shows Ui.Goods prices row i at i + 12.5: 3 × 12.5 gives "37.5元" and 3 × 13.5 gives "40.5元". On the second page, rows 8 and 9 cost 20.5 and 21.5, so BindItemAmount(3) must give "61.5元" and "64.5元" on the two filled tiles. Going back and binding again must give the eight first-page values, 37.5 up to 58.5 in steps of 3.

I pick quantity 3 on purpose. Quantity 2 would make whole numbers like 41, and how those print ("41" or "41.0") depends on the numeric type behind the price. With quantity 3 every result keeps the one-decimal shape the existing test already pins, so the new expectations rely on nothing the file does not already show.

I check amounts only on Filled tiles after paging. The existing test pins "" for tiles that were never filled. Whether a tile hidden by paging gets its amount cleared is not something the current code is known to promise, and asserting it would invent a requirement.

For clicks after paging I reuse the shape of the existing click test with flag 3, on ten goods. After NextGoodsPageXp, Filled(pg)[1] shows row 9. Clicking each of its six parts (lbParent, lbNumber, lbName, lbPrice, lbAmount, picGoods) must give "9/3" six times. With stale keys it would report "1/3", the value the first-page test expects. That makes the difference between the two tests exactly the thing being pinned.

The single-page case is a Theory over 3 and 8 goods. Three goods leave five tiles unused. Eight goods fill the page exactly, the boundary where a wrong page count would let NextGoodsPageXp step onto an empty page. In both cases Filled(pg).Count must equal the number of goods. Shown must stay the same string after NextGoodsPageXp and after PreGoodsPageXp. The grid must still hold eight tiles, so paging never adds tiles. I compare Shown with the string captured right after binding instead of spelling out names, because Ui.Goods' number and name texts are probably like WithPictures' but are not pinned anywhere in this file.

The Theory attribute comes from Xunit, which the file already imports, so no new using is needed. Everything else called is already used in the file the same way: Group, Tiles, Ui.Goods, Ui.PixelOf, Ui.Click, ShopForm and its Clicks, and the paging and binding methods.

The header comment now says the paging checks cover pictures, amounts and click keys as well as texts. It also says goods that fit on one page are checked to ignore paging, so the comment stays true of what the file tests.

No existing assertion is removed or loosened. The first test gains checks in its paging sequence, Shown keeps its output, and the three new cases only add coverage for the refill path.

@@ -2,7 +2,9 @@
  * Tests ksPageGroupXp, whose goods tiles show number, name, price, amount and a picture.
  * BindGoodsItemEx lays out a fixed grid of hidden tiles. BindGoodsItemXP then fills and shows them
  * from DataSource, paging refills the same tiles, and BindItemAmount writes amounts onto the
- * filled ones. Clicks are checked on every part of a tile.
+ * filled ones. Clicks are checked on every part of a tile. After paging, the refilled tiles must
+ * carry the shown rows' pictures, amounts and click keys, not those of the page before, and goods
+ * that fit on one page must ignore paging.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +28,16 @@
             return pg.Controls[0].Controls.OfType<KsGoodsButtonXP>().OrderBy(b => int.Parse((string)b.lbNumber.Tag)).ToList();
         }
 
+        static List<KsGoodsButtonXP> Filled(ksPageGroupXp pg)
+        {
+            // Only the visible tiles, in key order, so the rows of the shown page come first even
+            // when hidden tiles keep older keys after paging.
+            return Tiles(pg).Where(b => b.Visible).ToList();
+        }
+
         static string Shown(ksPageGroupXp pg)
         {
-            return string.Join(",", Tiles(pg).Where(b => b.Visible).Select(b => b.lbNumber.Text + " " + b.lbName.Text + " " + b.lbPrice.Text));
+            return string.Join(",", Filled(pg).Select(b => b.lbNumber.Text + " " + b.lbName.Text + " " + b.lbPrice.Text));
         }
 
         [Fact]
@@ -61,10 +70,16 @@
                     Assert.StartsWith("N0 商品0 12.50/kg,", Shown(pg));
                     pg.NextGoodsPageXp();
                     Assert.Equal("N8 商品8 20.50/kg,N9 商品9 21.50/kg", Shown(pg));
+                    // Row 8 names no existing picture, so the tile that showed row 0 must drop its
+                    // red image instead of keeping it.
+                    Assert.Null(Filled(pg)[0].picGoods.BackgroundImage);
                     pg.NextGoodsPageXp();
                     Assert.Equal("N8 商品8 20.50/kg,N9 商品9 21.50/kg", Shown(pg));
                     pg.PreGoodsPageXp();
                     Assert.StartsWith("N0 商品0 12.50/kg,", Shown(pg));
+                    // Back on the first page the pictures are loaded again.
+                    Assert.Equal(Color.Red.ToArgb(), Ui.PixelOf(Filled(pg)[0].picGoods.BackgroundImage).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), Ui.PixelOf(Filled(pg)[1].picGoods.BackgroundImage).ToArgb());
                     Assert.Equal(8, Tiles(pg).Count);
                 }
             });
@@ -90,6 +105,46 @@
         }
 
         [Fact]
+        public void BindItemAmountAfterPagingWritesTheAmountsOfTheShownRows()
+        {
+            ksPageGroupXp pg = Group(2);
+            pg.DataSource = Ui.Goods(10);
+            using (new ShopForm(pg))
+            {
+                pg.BindGoodsItemEx();
+                pg.BindGoodsItemXP();
+                pg.NextGoodsPageXp();
+                pg.BindItemAmount(3);
+                // The second page shows rows 8 and 9, priced 20.5 and 21.5.
+                Assert.Equal(new[] { "61.5元", "64.5元" }, Filled(pg).Select(b => b.lbAmount.Text));
+                pg.PreGoodsPageXp();
+                pg.BindItemAmount(3);
+                Assert.Equal(new[] { "37.5元", "40.5元", "43.5元", "46.5元", "49.5元", "52.5元", "55.5元", "58.5元" }, Filled(pg).Select(b => b.lbAmount.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void GoodsThatFitOnOnePageIgnorePaging(int count)
+        {
+            ksPageGroupXp pg = Group(2);
+            pg.DataSource = Ui.Goods(count);
+            using (new ShopForm(pg))
+            {
+                pg.BindGoodsItemEx();
+                pg.BindGoodsItemXP();
+                string first = Shown(pg);
+                Assert.Equal(count, Filled(pg).Count);
+                pg.NextGoodsPageXp();
+                Assert.Equal(first, Shown(pg));
+                pg.PreGoodsPageXp();
+                Assert.Equal(first, Shown(pg));
+                Assert.Equal(8, Tiles(pg).Count);
+            }
+        }
+
+        [Fact]
         public void AClickOnAnyPartOfATilePassesItsKeyAndFlag()
         {
             ksPageGroupXp pg = Group(3);
@@ -105,5 +160,24 @@
                 Assert.Equal(Enumerable.Repeat("1/3", 6), form.Clicks);
             }
         }
+
+        [Fact]
+        public void AClickAfterPagingPassesTheKeyOfTheShownRow()
+        {
+            ksPageGroupXp pg = Group(3);
+            pg.DataSource = Ui.Goods(10);
+            using (ShopForm form = new ShopForm(pg))
+            {
+                pg.BindGoodsItemEx();
+                pg.BindGoodsItemXP();
+                pg.NextGoodsPageXp();
+                // The second filled tile now shows row 9, so every part reports "9/3", not the
+                // "1/3" that the same tile reported on the first page.
+                KsGoodsButtonXP tile = Filled(pg)[1];
+                foreach (var part in new System.Windows.Forms.Control[] { tile.lbParent, tile.lbNumber, tile.lbName, tile.lbPrice, tile.lbAmount, tile.picGoods })
+                    Ui.Click(part);
+                Assert.Equal(Enumerable.Repeat("9/3", 6), form.Clicks);
+            }
+        }
     }
 }
